User search only matches when the whole search text appears inside a single field. Typing a full name such as "ann smith" finds nothing, because no first name, last name or email holds both words. Searching for users should accept several words and return users that match all of them across those fields, with stray spaces ignored. Single-word searches must behave as they do now.

SearchUsers lowers the search text once and adds one Where clause. That clause keeps a user when the whole lowered text is contained in the lowered FirstName, LastName or Email. GetUsers and GetUsersWithGroups both build on this query. A two-word search therefore only matches if one column holds both words with the same spacing. For a user with FirstName "Ann", LastName "Smith" and Email "ann.s@example.org", the text "ann smith" is not inside "ann", "smith" or the email, so nobody is found, although that is the most natural thing to type into a user picker. A leading or trailing space breaks matching in the same way: " smith" looks for a space before "smith", and the last name has none.

I want to split the lowered text on spaces, drop the empty pieces, and add one Where clause per word. Each word can still match any of the three columns, and every word has to match. With the example, "ann" matches the first name and "smith" the last name, so Ann Smith is found. "ann jones" still excludes her, because "jones" matches nothing. One alternative is to compare against FirstName + " " + LastName. That only handles the exact "first last" order and spacing, and it does nothing for words that mix a name with part of an email. An OR across words would make results grow with every extra word typed, which is the opposite of what narrowing a search should do. Chaining Where calls keeps everything an IQueryable. The count and the page that Page runs still cover the same filtered set, and the IsActive and group filters that GetUsersWithGroups adds afterwards still compose with it.

Single words keep today's results. "Smith" is lowered to "smith" and yields one word, which is the same single clause as before. Because the foreach variable is a fresh variable per iteration, each captured word stays distinct in the expression tree. StringSplitOptions comes from System, which is already imported. Whitespace is split on plain spaces only, so a tab stays part of a word, which seems acceptable for typed searches. One behaviour shifts: if IsNotEmpty probably lets a spaces-only string through, it used to filter on Contains(" ") and now applies no word filter and returns all of the company's users. I think that is the more sensible outcome, and I state it in the comment. Null name columns behave as before, because each word runs the same column comparison.

The comment inside SearchUsers about lowering the text once has to be rewritten to describe the word split. The summary of GetUsers should also say that every word must match, since callers read that summary to learn the search semantics.

Tests should pin four things. "ann smith" finds Ann Smith. "ann jones" does not. "Smith" returns the same users as today. "  smith  " with surrounding spaces matches like "smith". A further case should check that TotalItemCount equals the number of users matching all the words.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Searches the company's users by the optional text in request.Value, orders them by first
-        /// name and then last name, and pages the result. PageNumber and PageSize are echoed from
+        /// Searches the company's users by the optional words in request.Value, keeping only users
+        /// matched by every word, orders them by first name and then last name, and pages the
+        /// result. PageNumber and PageSize are echoed from
         /// the request unchanged, and the count from Page becomes TotalItemCount.
         /// </summary>
         public GetUsersResponse GetUsers(PagedActionRequest request)
@@ -413,10 +414,14 @@
             var query = _context.Users.Where(x => x.CompanyId == id);
             if (q.IsNotEmpty())
             {
-                // The search text is lowered once here, outside the query. Matching on first name,
-                // last name or email then ignores case because the columns are lowered too.
-                q = q.ToLower();
-                query = query.Where(x => x.FirstName.ToLower().Contains(q) || x.LastName.ToLower().Contains(q) || x.Email.ToLower().Contains(q));
+                // The search text is lowered once here, outside the query, and split on spaces into
+                // words. Every word must appear in the first name, last name or email, so "ann smith"
+                // finds Ann Smith although no single column holds both words. Matching ignores case
+                // because the columns are lowered too. Text made only of spaces filters nothing.
+                foreach (var word in q.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    query = query.Where(x => x.FirstName.ToLower().Contains(word) || x.LastName.ToLower().Contains(word) || x.Email.ToLower().Contains(word));
+                }
             }
 
             return query;
